The tissue's wipe speed is fixed at a tiny alpha step per dragged frame. That makes it impossible to tune, and it ties how long the wipe takes to the frame rate: a faster device clears the water sooner, a slower one drags on. The progress bar also assumes the water starts fully opaque, so partly transparent water never fills it.

Designers need a way to say how many seconds of rubbing clear the water. With that set, the bar should show the share actually wiped. Leaving it unset must keep today's behaviour exactly.

Today OnMouseDrag moves the tissue to the pointer. Then, while the picked-up tissue's BoxCollider overlaps the water's, it subtracts a hard-coded 0.005 from the water sprite's alpha on every frame that has alpha above zero. In the same branch it adds the same 0.005 to the y scale of the bar's first child. Nothing else decides the pace. Water at alpha 1 needs about 200 overlapping drag frames, whatever the frame rate. At 60 frames a second that is about three and a third seconds. At 30 it is nearly seven, and at 120 under two.

The bar has a second weakness. Its growth mirrors the alpha step rather than measuring progress. Water that starts at alpha 0.5 is cleared after about 100 frames, but the bar only climbs 0.5 before onComplete hides it and resets it to zero. The bar reaches full only when the water happens to start at alpha 1.

I want an opt-in setting: a public float, WipeDuration, giving the seconds of overlapping drag that take the water from its starting alpha to zero. Unity exposes public fields in the inspector, and the other public fields here (Water, Pbar, NextTool and the rest) are wired that way, so it fits how this component is already configured. Code that builds the tissue, for example by assigning Water and Pbar right after creating the tool, keeps working untouched.

The default must not change anything. So WipeDuration defaults to zero, and any value of zero or less keeps the per-frame step. I name that step with a constant, WipeStep, equal to 0.005. The old path then reads the same as before. It subtracts WipeStep from alpha and adds WipeStep to the bar's current y scale, as the present lines do with the literal.

The timed path needs a reference alpha. I add startAlpha, starting at -1, and set it in OnMouseDown the first time the tissue is picked up, from the water sprite's current alpha. That is the earliest point where Water has surely been assigned. The isDone guard already covers that block, and the water is only destroyed after isDone is set, so reading it there is safe. Capturing it in Start instead would probably also work, but picking it up at the first press ties the measurement to when wiping actually begins.

With startAlpha known, each overlapping frame in timed mode lowers alpha by startAlpha / WipeDuration * Time.deltaTime, and sets the bar's y scale to 1 - alpha / startAlpha, clamped to the range 0 to 1. OnMouseDrag runs once per frame while the button is held, so Time.deltaTime is the right measure of elapsed time per call. Dividing by startAlpha means half-clear water still takes the full WipeDuration and still fills the bar. I considered keeping the bar additive in timed mode too, but its step would depend on deltaTime and could drift. Setting it from the alpha ratio is exact and cannot get out of step with the water.

Here is an example. Take WipeDuration 2 and water at alpha 1. At 60 frames a second, Time.deltaTime of about 0.0167 gives a step of about 0.0083. After one overlapping frame alpha is about 0.9917 and the bar is about 0.0083, where the old path gives 0.995 and a bar grown by 0.005. At 30 frames a second the step doubles to about 0.0167, so either rate clears the water after about two seconds of overlap. For water starting at 0.5 with the same setting, the step halves to about 0.0042 per 60-hertz frame. After one second alpha is about 0.25 and the bar reads 0.5, where the old code would show only about 0.3 of growth after 60 frames.

There are edge cases. In timed mode the last step usually overshoots below zero. That is fine, because the completion check already tests color.a <= 0 rather than equality, and the clamp keeps the bar from exceeding 1. I update that check's comment so it mentions the timed overshoot as well as float drift. If startAlpha is zero, because the water was already clear at pickup, the division would be unsafe. So the timed branch also requires startAlpha > 0 and otherwise falls back to the fixed step. In practice that case never reaches the step anyway, since the color.a > 0 guard skips it and the completion check fires on the same frame. Time spent dragging without overlap does not count toward the duration, because the step only happens inside the intersection branch. That matches "seconds of rubbing".

To keep the drag block readable I fetch the tk2dSprite once into a local, and the bar's first child transform into another, instead of repeating the GetComponent chain three times and the GetChild chain twice. This serves the same change, since both branches need those references. The completion check below the loop keeps its own lookup.

The comments must stay true. The file header says the water fades while overlapping; I add that the fade is a fixed per-frame step by default and a timed wipe when WipeDuration is set. The comment above the fade claimed 0.005 per frame and about 200 frames unconditionally. It now describes both paths. Nothing in onComplete needs to change. It still resets the bar to zero and hides it, which suits both modes.

A test should pin down three things. With WipeDuration left at zero, one overlapping drag frame lowers alpha from 1 to 0.995 and raises the bar by 0.005, exactly as now. With WipeDuration set to 2 and a known deltaTime, alpha falls by startAlpha / 2 times that deltaTime, and the bar equals one minus alpha over startAlpha. Water starting at 0.5 with a duration set must leave the bar at 1 on the frame where alpha crosses zero, before onComplete resets it.

@@ -1,8 +1,10 @@
 /*
  * Wipes away a water sprite by dragging a tissue. Mouse down hides the tissue's mesh and shows the
  * picked-up tissue and hints, and mouse up restores them and returns the tissue. Each drag frame
- * moves the tissue and fades the water while the picked-up tissue's box overlaps it. When the
- * water's alpha reaches zero, isDone locks the handlers. onComplete then destroys the water,
+ * moves the tissue and fades the water while the picked-up tissue's box overlaps it. By default
+ * the water fades by a fixed step each frame; setting WipeDuration instead wipes it away after
+ * that many seconds of overlap, whatever the frame rate, with the bar showing the share wiped.
+ * When the water's alpha reaches zero, isDone locks the handlers. onComplete then destroys the water,
  * replays the star particles and hands over to NextTool, whose arrival tween destroys this object.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     public GameObject Water;
     public GameObject NextTool, TissueAfterPick, StarParticles,Pointers;
 
+    // Seconds of overlapping drag that clear the water from its starting alpha. Zero or less keeps
+    // the fixed per-frame step, so the wipe then runs faster at higher frame rates.
+    public float WipeDuration = 0f;
+
+    // Alpha removed per overlapping frame when WipeDuration is not set.
+    const float WipeStep = 0.005f;
+
+    // The water's alpha when first picked up, or -1 until then. Timed wipes and the bar scale
+    // against it, so water that starts half clear still takes WipeDuration and fills the bar.
+    float startAlpha = -1f;
+
     bool isDone;
     void OnMouseDown()
     {
@@ -29,6 +42,10 @@
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             TissueAfterPick.SetActive(true);
             Pointers.SetActive(true);
+            if (startAlpha < 0f)
+            {
+                startAlpha = Water.GetComponent<tk2dSprite>().color.a;
+            }
         }
     }
     private void OnMouseUp()
@@ -60,18 +77,31 @@
             {
                 Pbar.SetActive(true);
                 gameObject.GetComponent<AudioSource>().enabled = true;
-                // Each overlapping frame lowers alpha by 0.005 and raises the bar by the same
-                // amount. Water starting at alpha 1 therefore takes about 200 frames, and the fill
-                // ends near a full scale of 1.
-                if (Water.GetComponent<tk2dSprite>().color.a > 0f)
+                // Without WipeDuration each overlapping frame lowers alpha by WipeStep and raises
+                // the bar by the same amount, so water starting at alpha 1 takes about 200 frames
+                // and the fill ends near a full scale of 1. With WipeDuration the step follows
+                // Time.deltaTime, and the bar shows the share of the starting alpha wiped so far.
+                tk2dSprite waterSprite = Water.GetComponent<tk2dSprite>();
+                if (waterSprite.color.a > 0f)
                 {
-                    Water.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, Water.GetComponent<tk2dSprite>().color.a - 0.005f);
-                    Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1f);
+                    Transform fillBar = Pbar.transform.GetChild(0).transform;
+                    if (WipeDuration > 0f && startAlpha > 0f)
+                    {
+                        float alpha = waterSprite.color.a - startAlpha / WipeDuration * Time.deltaTime;
+                        waterSprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                        fillBar.localScale = new Vector3(1f, Mathf.Clamp01(1f - alpha / startAlpha), 1f);
+                    }
+                    else
+                    {
+                        waterSprite.color = new Color(1.0f, 1.0f, 1.0f, waterSprite.color.a - WipeStep);
+                        fillBar.localScale = new Vector3(1f, fillBar.localScale.y + WipeStep, 1f);
+                    }
                 }
             }
 
         }
-        // The <= test matters because repeated 0.005 float steps need not land exactly on zero.
+        // The <= test matters because repeated WipeStep float steps need not land exactly on zero,
+        // and the last timed step usually overshoots below it.
         if (Water.GetComponent<tk2dSprite>().color.a <= 0)
         {
             if (Water.GetComponent<tk2dSprite>().color.a <= 0)
